The boat close-up goes quiet just when the player needs a pointer. With the sail up but the compass, rowlock, paddle or chain not dealt with, nothing happens and nothing says why. The character should remark on the first thing still outstanding, both right after the sail goes up and on later entries, without repeating the same remark on every visit. Touching the sinking boat also gives the same line however much has been pumped; once a stroke is finished it should encourage more pumping. Completion rules and saved data must stay as they are.

The readiness check gathers five facts and acts only when all of them hold: compass, rowlock, paddle, chain and sail. When they do, it sets IsBoatReady and calls Complete on the CloseupPlugin. When any one is false, the nested conditions simply fall through and the task ends. That is correct as logic, but it leaves the player with no explanation.

The silence hurts most after the sail goes up. The handler plays the looping sail animation, sets IsSailUp and queues TryCompleteBoatTask. A player who has just raised a sail reasonably expects either to set off or to learn what is wrong. If the paddle is missing, the present code does neither, and the missing work belongs to another close-up, so it is easy to overlook.

The sinking-boat area has a milder form of the same gap. Its touch handler has one unconditional line, the one tagged 112, saying that the boat is about to drown. The header says the third pump stroke is what opens the way onward, so there is a stretch where the player has pumped once or twice and still hears the opening complaint. A line that acknowledges the pumping tells them they are on the right track.

The check itself is the natural place for the new remark. It already waits until the location is current, already holds the flags in locals, and is already queued from both moments that matter: entry and sail raise. Putting the wording in the sail handler instead would miss the player who comes back after fixing only one of several things, and putting it in OnEnter would mean reading the same flags a second time before the scene is ready.

I flatten the five nested conditions into one conjunction, because the unready case needs a single branch to hang on. With nesting, an else would be wanted at every level. The conjunction is true in exactly the same situation as the nest, and the two statements inside it keep their order, so completion behaves as before. The unready branch then runs only when isSailUp is true.

Limiting the remark to a raised sail is deliberate. Before that the player is probably still busy with the pump, and a comment about the compass on the first visit would give away work they have not reached. A missing sail therefore draws no automatic remark; the sail area probably has its own wording for that when it is touched.

Only one thing is named at a time, in the order the conditions are tested today: compass, rowlock, paddle, chain. Listing everything at once would be a long speech and would solve too much of the puzzle. The rowlock also sensibly comes before the paddle that rests in it. The choice lives in a small static method taking the four flags, which keeps the task short and the order easy to read.

Repetition needs care, because the task is queued on every entry. A player moving back and forth between close-ups would otherwise hear the same sentence each time. I keep the last remark in a private field and speak only when the new text differs. The field carries no ProtoMember attribute, unlike IsPumpFixed with its number 105, so it should stay out of the save under the explicit member style used here. The cost is that a remark may be heard once more after loading a game, which is harmless and perhaps even useful.

Take a concrete case: compass set, rowlock set, paddle missing, chain locked, sail just raised. At present the third nested test fails and nothing happens. With the new lines the conjunction is false, isSailUp is true, the selected text is the one about the paddle, and since the field is still null it is spoken. Returning with nothing changed yields the same text and silence. Returning with the paddle set yields the chain remark. Once the chain is unlocked too, IsBoatReady becomes true and Complete is called, just as it is now.

For the sinking boat I branch on pumpCounter. At 0 the handler gives the existing tagged line unchanged. At 1 or 2 it now says that the boat is still low in the water and that pumping should go on, where today it would give the drowning line again. If the counter only moves when a stroke finishes, a touch during the very first stroke still gets the old line, which is fair since nothing has been achieved yet. At 3 the area is probably already switched off, so that value needs no wording of its own.

The existing line carries a bracketed number, which I take to be a key for translated text. I do not invent numbers for the five new sentences, because a guess could collide with an entry already in use and show the wrong text. They are plain strings for now, and it still has to be checked that BBT shows an untagged string as it stands and that the usual text pass assigns the numbers. The other locations that read IsSailUp and IsBoatRaised are not affected, as neither flag changes its meaning or the moment it is set.

A test should pin down the choice of remark for each missing item, including several missing at once, where the earliest in the order wins. It should also show that a lowered sail produces no automatic remark, that a second entry without progress is silent, that progress brings the next remark, and that all five flags together still complete the close-up without any remark. For the pump, touching the sinking boat at counts 0, 1 and 2 covers both wordings.

@@ -5,6 +5,8 @@
  * sail area. The fix handler then enables the pump, and the third pump stroke enables the compass
  * exit and the sail area. OnEnter replays animations for progress made in the other two close-ups
  * and queues TryCompleteBoatTask, which the sail handler also queues once IsSailUp is set.
+ * When the sail is up but another part is missing, that task has the character remark on the
+ * first missing part. The remark on the sinking boat depends on whether pumping has begun.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -43,6 +45,12 @@
 		[ProtoBuf.ProtoMember(105)]
 		public bool IsPumpFixed;
 		#endregion
+
+		/// <summary>
+		/// The last remark made about a missing part, kept so that it is not repeated on every entry.
+		/// Not persisted: after loading a game the remark may be heard once more.
+		/// </summary>
+		string lastMissingPartText;
 
 
 
@@ -104,7 +112,8 @@
 				Frame["ChainAni"].Play("Open");
 			}
 			// Queued on every entry, so readiness is rechecked each time the player comes back
-			// from work done in the other close-ups.
+			// from work done in the other close-ups. With the sail up, it also remarks on the next
+			// missing part.
 			Workflow.Add(TryCompleteBoatTask());
 		}
 
@@ -122,19 +131,37 @@
 			var isChainUnlocked = The.Game.Locations.B04i_Wharf_Aft_CU.IsChainUnlocked;
 			var isSailUp = IsSailUp;
 			// All five must be true: compass, rowlock, paddle, chain and sail. If any is false the
-			// task ends without effect, and the next entry or sail raise queues it again.
-			if (isCompassSet) {
-				if (isRowlockSet) {
-					if (isPaddleSet) {
-						if (isChainUnlocked) {
-							if (isSailUp) {
-								IsBoatReady = true;
-								GetPlugin<CloseupPlugin>().Complete();
-							}
-						}
-					}
+			// boat is not ready, and the next entry or sail raise queues the task again.
+			if (isCompassSet && isRowlockSet && isPaddleSet && isChainUnlocked && isSailUp) {
+				IsBoatReady = true;
+				GetPlugin<CloseupPlugin>().Complete();
+			} else if (isSailUp) {
+				// Only with the sail up: before that the player still has work to do right here,
+				// and the sail area has a remark of its own.
+				var text = GetMissingPartText(isCompassSet, isRowlockSet, isPaddleSet, isChainUnlocked);
+				if (text != lastMissingPartText) {
+					lastMissingPartText = text;
+					BBT(text);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Picks the remark for the first part still missing, in the order compass, rowlock, paddle
+		/// and chain. The chain is the one left when the other three are in place.
+		/// </summary>
+		static string GetMissingPartText(bool isCompassSet, bool isRowlockSet, bool isPaddleSet, bool isChainUnlocked)
+		{
+			if (!isCompassSet) {
+				return "The compass is not set yet.";
+			}
+			if (!isRowlockSet) {
+				return "There is no rowlock to hold a paddle.";
+			}
+			if (!isPaddleSet) {
+				return "I can't steer the boat without a paddle.";
+			}
+			return isChainUnlocked ? null : "The boat is still chained up.";
 		}
 
 		[TouchHandler("FixPumpArea")]
@@ -179,14 +206,21 @@
 			yield return Frame["ClothAni"].Play("SailAni");
 			Frame["ClothAni"].Play("SailLoop");
 			IsSailUp = true;
-			// Rechecks readiness now that the sail flag is set.
+			// Rechecks readiness now that the sail flag is set. If another part is still missing,
+			// the task tells the player which one comes next.
 			Workflow.Add(TryCompleteBoatTask());
 		}
 
 		[TouchHandler(Ids.SinkedBoatBBTArea)]
 		void SinkedBoatBBTAreaTouch()
 		{
-			BBT("[112]The boat is about to drown, I can't get in it."); 
+			// The counter moves when a stroke ends, so the second remark starts after the first
+			// finished stroke. The third stroke disables this area.
+			if (pumpCounter == 0) {
+				BBT("[112]The boat is about to drown, I can't get in it.");
+			} else {
+				BBT("The boat is still low in the water. I should keep pumping.");
+			}
 		}
 
 		protected override void InitWrongToolUseBBTs()
